When a session updates its list of requested event types, the update only answers whether anything changed. Which types are new, which had their first-time request raised again and which were dropped appears nowhere but in debug log lines. Code that wants to act on one of these, for example to clear up after a dropped type, has to compare the stored types before and after, and another thread can interfere in between. Make it possible to learn, from a single update, which types fell into each of the three groups. The existing yes/no answer must stay as it is.

UpdateEventTypes takes the caller's list of types and a force switch, brings the stored set into line with that list and returns one boolean. Inside, it knows a good deal more than it tells. It knows when it adds a type with its flag set to true, when it turns a stored flag from false to true, and when it removes a type that the new list no longer names. All three outcomes end up in two local booleans, AddedAnEventType and ChangeSummary, which are combined with an OR at the end.

The boolean is enough for a caller that only asks whether something happened. It is not enough for one that wants to react to a particular type. Dropping a type and adding a type give the same answer, although they probably call for different follow-up: a new type has a first-time request to serve, while a dropped one may leave something to clean up. The only place where the individual types surface today is the debug log, and code cannot build on that.

A caller could read the stored types before and after the update and compare the two copies. I don't want to push that work outwards. The update does its changes under a lock, but two separate reads around it would not share that lock, so a flag cleared or a type changed by another thread in the gap would be blamed on this update. The method that makes the changes is the only place that can say for certain which ones are its own.

So I record each change at the point where it is made. A small internal class, EventTypeChanges, carries three lists: AddedTypes, RaisedTypes and RemovedTypes. The body of the present method moves to UpdateEventTypesDetailed, which returns that object, and UpdateEventTypes keeps its signature and hands back the object's HasChanges. There is still one implementation of the update rules, and the short form cannot drift away from the detailed one.

I considered out parameters on an overload. Three lists as out parameters make a clumsy call, and a caller interested only in removed types would have to declare the other two as well. Changing the return type of UpdateEventTypes itself would be tidier on paper, but it would break any code that treats the result as a boolean, and there probably is some in the session class. A second method with a named result avoids both problems.

Take a stored set of {A:false, B:true} and an update with the list [A, C] and no force. Under the present lines C is added, which sets AddedAnEventType, and B is removed, which sets ChangeSummary, so the caller gets true and nothing else. Under the new lines the stored set ends up the same, {A:false, C:true}. AddedTypes holds C, RaisedTypes is empty, RemovedTypes holds B, and UpdateEventTypes still returns true because HasChanges finds entries.

With force switched on and the same input, A's flag also goes from false to true. Today the answer is again true, which cannot be told apart from the previous case. The detailed result now has A in RaisedTypes next to C in AddedTypes and B in RemovedTypes. At the other end, an update with [A, B] and no force touches nothing: both booleans stay false today, and the three lists stay empty afterwards, so the answer is false in both versions.

There are two separate spots where a flag is raised. One is the forced case. The other sits in the branch just before it and covers a type whose flag has become false although it was still pending in the snapshot taken before the lock. Both write true to the stored flag and both set ChangeSummary today, so both have to report into RaisedTypes. Missing the first one would be easy, because it depends on timing between threads, and it would turn a true answer into a false one.

The lists cannot overlap or hold repeats. The input is reduced to distinct types before anything else happens, so each requested type is handled once and is either new, raised or left alone. A removed type is by definition not in that input. That lets me state in the class comment that a type appears in at most one list, which spares callers any ordering question between them. A list of [A, A] therefore reports A once at most.

Failure behaviour stays where it was. The result object is created first, which has no effect on the stored types, and the Distinct call follows directly, so a null list still throws at that call and before any change. The debug messages keep their text, including the UpdateEventTypes name in them, since someone may filter the log by it. Each call builds its own result object, so a caller may keep or alter the lists without reaching the stored types.

Two comments name the local booleans and would become false: the one on adding a type, which refers to AddedAnEventType, and the one before the return, which explains the OR of the two flags. I bring both in line with the new code. Beyond that, nothing else needs to follow. The session class constructs ClientEventParameters with its id, asks ContainsEventType and ToString, and disposes it, and none of those calls is affected.

A test should start from {A:false, B:true} and pin the three lists for [A, C] with and without force, along with the stored flags afterwards. It should check that an update matching the stored types gives three empty lists and a false HasChanges, and that an empty input list puts every stored type into RemovedTypes. Running the same cases through UpdateEventTypes on a second instance and comparing its result with HasChanges guards the old contract. The race between snapshot and lock is hard to provoke reliably, so I would leave that branch to review.

@@ -20,6 +20,41 @@
 namespace RennoTro.Eventing
 {
     /// <summary>
+    /// EventTypeChanges tells which event types were touched by one update of ClientEventParameters.
+    ///   A type appears in at most one of the lists.
+    /// </summary>
+    internal class EventTypeChanges
+    {
+        #region Fields
+        /// <summary>
+        /// Types that were not requested before. Their first-time request is pending.
+        /// </summary>
+        public readonly List<E_UCEVENTSTORE_ARG_TYPE> AddedTypes = new List<E_UCEVENTSTORE_ARG_TYPE>();
+
+        /// <summary>
+        /// Types that were requested already and whose first-time request was raised again.
+        /// </summary>
+        public readonly List<E_UCEVENTSTORE_ARG_TYPE> RaisedTypes = new List<E_UCEVENTSTORE_ARG_TYPE>();
+
+        /// <summary>
+        /// Types that are no longer requested.
+        /// </summary>
+        public readonly List<E_UCEVENTSTORE_ARG_TYPE> RemovedTypes = new List<E_UCEVENTSTORE_ARG_TYPE>();
+        #endregion Fields
+
+        /// <summary>
+        /// true when at least one type was added, raised or removed
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedTypes.Count > 0 || RaisedTypes.Count > 0 || RemovedTypes.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// ClientEventParameters holds the event types requested by a client session
     ///   and whether a first time request is pending for each of them
     /// </summary>
@@ -121,8 +156,20 @@
         /// <returns>Summary of changes: false - no changes, true - something changed</returns>
         public bool UpdateEventTypes(List<E_UCEVENTSTORE_ARG_TYPE> eTypeNames, bool bForceFirstTimeRequest)
         {
-            bool AddedAnEventType = false;
-            bool ChangeSummary = false;
+            return UpdateEventTypesDetailed(eTypeNames, bForceFirstTimeRequest).HasChanges;
+        }
+
+        /// <summary>
+        /// same update as UpdateEventTypes, but reports which event types were added, raised or removed
+        /// </summary>
+        /// <param name="eTypeNames">the event types requested from now on</param>
+        /// <param name="bForceFirstTimeRequest">request all events like first request - used for softkeys event</param>
+        /// <returns>the changes made by this call, never null; its lists are empty when nothing changed</returns>
+        public EventTypeChanges UpdateEventTypesDetailed(List<E_UCEVENTSTORE_ARG_TYPE> eTypeNames, bool bForceFirstTimeRequest)
+        {
+            // Filled at the places where m_EventTypes is changed, so it holds only the changes
+            // of this call and none made by another thread.
+            EventTypeChanges changes = new EventTypeChanges();
             // make List unique
             List<E_UCEVENTSTORE_ARG_TYPE> eTypeNamesDistinct = eTypeNames.Distinct().ToList();
             // Snapshot of the types whose flag is true, taken before this method's lock, so it
@@ -134,7 +181,7 @@
                 foreach (E_UCEVENTSTORE_ARG_TYPE transferType in eTypeNamesDistinct)
                 {
                     // A type not yet stored is added with flag true and counts as a change through
-                    // AddedAnEventType.
+                    // AddedTypes.
                     if (!m_EventTypes.ContainsKey(transferType))
                     {
                         if (m_Log.IsDebugEnabled)
@@ -142,7 +189,7 @@
                             m_Log.Debug("[Session={0}] UpdateEventTypes ADD [Type={1}]", m_EventingSessionId, transferType);
                         }
                         m_EventTypes.Add(transferType, true);
-                        AddedAnEventType = true;
+                        changes.AddedTypes.Add(transferType);
                     }
                     else
                     {
@@ -159,7 +206,7 @@
                                     m_Log.Debug("[Session={0}] UpdateEventTypes FirstTime [Type={1}]", m_EventingSessionId, transferType);
                                 }
                                 m_EventTypes[transferType] = true;
-                                ChangeSummary = true;
+                                changes.RaisedTypes.Add(transferType);
                             }
                         }
                         else if (bForceFirstTimeRequest && !m_EventTypes[transferType])
@@ -173,7 +220,7 @@
                                 m_Log.Debug("[Session={0}] UpdateEventTypes FirstTime [Type={1}]", m_EventingSessionId, transferType);
                             }
                             m_EventTypes[transferType] = true;
-                            ChangeSummary = true;
+                            changes.RaisedTypes.Add(transferType);
                         }
                     }
                 }
@@ -201,12 +248,12 @@
                         m_Log.Debug("[Session={0}] UpdateEventTypes REMOVE [Type={1}]", m_EventingSessionId, removeValue);
                     }
                     m_EventTypes.Remove(removeValue);
-                    ChangeSummary = true;
-                }
-            }
-            // Non-short-circuit OR of the two flags. It is true when any type was added, raised or
-            // removed, and false when the list matched the stored keys and no flag was raised.
-            return ChangeSummary | AddedAnEventType;
+                    changes.RemovedTypes.Add(removeValue);
+                }
+            }
+            // HasChanges of the result is true when any type was added, raised or removed, and
+            // false when the list matched the stored keys and no flag was raised.
+            return changes;
         }
 
         /// <summary>
